There is no way to ask the pop-up manager to do something once every pop has been dealt with. Code that wants to act after the pops are gone, such as giving a reward, moving on to the next screen or starting a tutorial step, has to keep polling the static running flag. Otherwise it risks acting while a queued pop is still waiting. Callers should be able to hand over an action that runs as soon as no pop is queued or on screen, or at once if nothing is showing. They should also be able to withdraw it again.

The manager keeps pops in m_popList, with index 0 as the one on screen. When a pop finishes it is removed and checkNextPop is called. If the list still holds pops, checkNextPop opens the next one. If the list is empty, it closes the mask, clears the static m_popUpRunning flag and starts a pending scene switch when GameSystem.isChangingScene is set. That empty-list branch is the only place where the manager knows that "all pops are done". Nothing outside the manager can hook into it.

Other code therefore reads PopUpManager.isPopRunning and decides for itself, as GameSystem does with its check on the flag. That works for a one-off decision made every frame. It does not work for "do this once the player has closed everything". The caller would need its own update loop watching the flag. It would also have to cope with the flag being a poor signal. stackPop puts a pop in the list and shows it without ever setting m_popUpRunning, so the flag can read false while a pop is on screen.

I want a small addition: a method that takes a GlobalDefination.onVoidFunction, the delegate type the file already uses for the fade callback. It runs the action once the manager is idle, plus a way to cancel a waiting action. The manager counts as busy while hasPopStack() is true or isPopRunning is true. Checking both covers stacked pops and the short gap after removePopFromList but before checkNextPop, when the list is empty and the flag is still set. If neither holds, the action runs at once. Otherwise it goes into a new ordered list. I initialise that list in init next to m_popList.

Waiting actions run from the empty-list branch of checkNextPop. That branch already closes the mask and clears the flag, so by the time an action runs the manager really is idle. I keep that order: mask and flag first, then the actions, then the scene switch. Running actions before the switch matters. An action that opens a pop must hold back the switch, just as a pop in the list would have.

The first choice that needs care is what happens when an action opens a pop. With QUEUE insertion, openPop sees isPopRunning false, opens the pop, turns the mask back on and sets the flag. If I carried on with the remaining actions and then started the scene switch, those actions would run with a pop on screen. So the drain loop checks hasPopStack() or isPopRunning after every action. When either is true it stops, leaves the remaining actions queued and reports that the manager is not idle. checkNextPop then returns without starting the switch. When the new pop is removed, the next checkNextPop finds the list empty again and picks up the remaining actions and the switch.

The second choice is reentrancy. An action may queue another action. If runWhenPopsFinished only looked at the busy state, a new action queued from inside the drain would run immediately, nested inside its parent and ahead of older waiting actions. A flag that is true while the drain runs avoids this. Registration then appends, and the loop picks the new action up in order. The loop takes index 0 until the list is empty instead of walking a snapshot, so appended actions are included.

The same flag handles a nested checkNextPop. An action could open a pop that closes itself at once, so that checkNextPop runs inside the action. The inner call must not drain or start the scene switch itself. When the helper sees the flag already set, it returns false, and the inner checkNextPop returns after closing the mask and clearing the flag. The outer loop then sees an empty list and a false flag, continues with the next action, and at the end the outer checkNextPop starts the switch once.

An action that throws must not wedge the manager. Each action is removed from the list before it is called, so a throwing action is not retried on the next drain. The reentrancy flag is reset in a finally block. Without that, a single exception would leave the flag set for good, and every later registration would queue forever. The exception still propagates out of checkNextPop as it would today from any code there. I do not add logging; the file has none.

Cancelling is a plain List.Remove on the delegate. Delegate equality compares target and method, so the same method group or delegate instance passed again finds its entry. This matters because the manager lives across scenes through DontDestroyOnLoad, while the objects that queue actions probably do not. An object being destroyed should be able to drop its pending action. A null action is ignored on registration, and cancelling null returns false. I also add a query for whether anything is waiting, mainly so tests can assert the queue state without reaching into protected fields.

I considered another route the code itself suggests: an event raised in checkNextPop's empty branch that callers subscribe to. An event fires on every drain and needs explicit unsubscription. A one-shot queue fits "do this once after the pops". It also gives the immediate-run case for free, which an event cannot do without the caller checking the busy state first. Hanging the actions on individual pops, for example a close callback on PopUpBase, would run them after one pop instead of after all of them. It would also touch classes outside this file.

Nothing existing changes for current callers. openPop, stackPop, checkNextPop with an empty queue of actions, and the static flag behave exactly as now. With no actions waiting, the helper returns true straight away and the scene switch starts as before. I update the header comment and the checkNextPop and stackPop summaries to describe the new waiting actions. A stacked pop holds them back until it leaves the list, even though it never sets the running flag.

Take an example: the list holds [A], A is showing, and a caller queues f. Today the caller would have to poll. Under the new lines, f waits in the list. When A is removed, checkNextPop finds the list empty, hides the mask, clears the flag and runs f. It then starts the scene switch if one is pending. If instead nothing is on screen and the list is empty, runWhenPopsFinished(f) calls f immediately and queues nothing.

A second example: f and g are waiting, and f opens POP_INFORMATION with QUEUE. After f returns, the list holds that pop and the flag is true. The helper stops with g still queued, and checkNextPop skips the scene switch. When POP_INFORMATION is removed and checkNextPop runs again, g runs, and only then does a pending switch start.

Tests should pin down several things: the immediate run when idle; waiting while a pop is open and running after it closes; order across several actions; an action that opens a pop holding back the rest; cancellation returning true once and false after that; and a stacked pop alone, with the flag false, still deferring the action.

@@ -5,7 +5,8 @@
  * m_popList holds the order, with index 0 as the pop being shown, and checkNextPop moves on once a
  * pop has been removed. The same mask darkens the screen behind pops, and when placed in front of
  * the camera it fades the screen and then runs a callback; a cloned mask dims the screen during
- * warp use.
+ * warp use. Callers can also queue actions to run once the pop list has emptied; checkNextPop runs
+ * them before any pending scene switch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     /// Set by startMaskFadeInScreen and used once by onMaskFadeIn.
     /// </summary>
     protected GlobalDefination.onVoidFunction m_callBack = null;
+    /// <summary>
+    /// Actions waiting for the pop list to empty, run in order by checkNextPop.
+    /// </summary>
+    protected List<GlobalDefination.onVoidFunction> m_popsFinishedCallbacks;
+    /// <summary>
+    /// True while the waiting actions are being run, so that an action queued by one of them waits
+    /// its turn instead of running at once, and a nested checkNextPop leaves the rest to the outer one.
+    /// </summary>
+    protected bool m_runningPopsFinishedCallbacks = false;
 
     [HideInInspector]
     public GameObject m_wormholeMask;
@@ -56,6 +66,8 @@
         m_loadingButton.gameObject.SetActive(false);
 
         m_popList = new List<PopUpBase>();
+        m_popsFinishedCallbacks = new List<GlobalDefination.onVoidFunction>();
+        m_runningPopsFinishedCallbacks = false;
         createMaskTexture();
 
         m_wormholeMask = null;
@@ -128,7 +140,8 @@
 
     /// <summary>
     /// Unlike openPop, this activates the pop at once and appends it, without calling openThePop or
-    /// setting the running flag.
+    /// setting the running flag. While it stays in the list it still holds back actions queued with
+    /// runWhenPopsFinished.
     /// </summary>
     public PopUpBase stackPop(GlobalDefination.PopType _popType)
     {
@@ -210,8 +223,45 @@
     }
 
     /// <summary>
+    /// Runs _callback once no pop is queued or running. With nothing on screen it runs at once;
+    /// otherwise it waits until checkNextPop finds the list empty. Actions run in the order they
+    /// were queued, and an action that opens a pop holds back the rest until that pop is done too.
+    /// </summary>
+    public void runWhenPopsFinished(GlobalDefination.onVoidFunction _callback)
+    {
+        if (_callback == null)
+            return;
+
+        if (m_runningPopsFinishedCallbacks || hasPopStack() || isPopRunning)
+        {
+            m_popsFinishedCallbacks.Add(_callback);
+            return;
+        }
+
+        _callback();
+    }
+
+    /// <summary>
+    /// Drops a waiting action, for example when the object that queued it is about to be
+    /// destroyed. Returns false if it was not waiting.
+    /// </summary>
+    public bool cancelWhenPopsFinished(GlobalDefination.onVoidFunction _callback)
+    {
+        if (_callback == null)
+            return false;
+
+        return m_popsFinishedCallbacks.Remove(_callback);
+    }
+
+    public bool hasPopsFinishedCallbacks()
+    {
+        return m_popsFinishedCallbacks.Count > 0;
+    }
+
+    /// <summary>
     /// Opens whatever is at index 0, so the finished pop must already be out of the list. When the
-    /// list is empty, it hides the mask and starts any pending scene switch.
+    /// list is empty, it hides the mask, runs the actions queued with runWhenPopsFinished and then
+    /// starts any pending scene switch, unless one of those actions has brought up a pop.
     /// </summary>
     public void checkNextPop()
     {
@@ -225,9 +275,46 @@
             closeMask();
             m_popUpRunning = false;
 
+            // An action that opens a pop leaves the remaining actions, and any scene switch, to the
+            // checkNextPop call that follows once that pop is done.
+            if (!runPopsFinishedCallbacks())
+                return;
+
             if (GameSystem.isChangingScene)
                 GameSystem.getInstance().startSwitchScene();
         }
+    }
+
+    /// <summary>
+    /// Runs the waiting actions in order. Returns false if one of them brings up a pop, in which
+    /// case the actions after it stay queued, or if it is reached again from inside an action, in
+    /// which case the outer call carries on.
+    /// </summary>
+    private bool runPopsFinishedCallbacks()
+    {
+        if (m_runningPopsFinishedCallbacks)
+            return false;
+
+        m_runningPopsFinishedCallbacks = true;
+        try
+        {
+            while (m_popsFinishedCallbacks.Count > 0)
+            {
+                // Taken off the list before the call, so an action that throws is not run again.
+                GlobalDefination.onVoidFunction callBack = m_popsFinishedCallbacks[0];
+                m_popsFinishedCallbacks.RemoveAt(0);
+                callBack();
+
+                if (hasPopStack() || isPopRunning)
+                    return false;
+            }
+        }
+        finally
+        {
+            m_runningPopsFinishedCallbacks = false;
+        }
+
+        return true;
     }
 
     public PopUpBase getLastPopUp()
